A combined condition announces itself both when its result becomes true and when it falls back to false. A parent that only acts when the condition is met gets woken for the fall as well and has to filter it out. Let code that sets up such a condition ask for announcements only when the result becomes true. Copies keep that choice, and the default behaviour stays as it is.

OnClauseUpdated evaluates the combined result, compares it with _result and, whenever the two differ, stores the new value and calls InvokeUpdated. The comparison is symmetric, so a change from true to false is announced exactly like a change from false to true. A listener that cares only about the condition being met has to check the value again on every notification and discard half of them. The operator already knows the direction of the flip at the moment it raises the event, so this is the cheapest place to make the choice.

I add a boolean property, RisingEdgeOnly, which is false unless someone sets it. The parameterless constructor is left alone, and ConditionLoaderSaver builds the operator through it, so loaded conditions keep announcing both directions. I considered a constructor argument, but a property lets existing construction code stay as it is and opt in afterwards. I do not touch what gets saved: the option is for code that wires conditions together, and storing it would be a separate decision about the saved form.

The part that is easy to get wrong is where the test goes. If the direction were folded into the outer comparison, a fall to false would leave _result at true, and the next rise would look like no change and be lost. So the assignment to _result stays unconditional inside the flip branch, and only the call to InvokeUpdated depends on the option. This also makes it safe to switch the option at any time: the remembered value is always the latest evaluated one, and the new setting simply applies from the next clause update.

Take an And operator whose clauses go from true and false to true and true, then to false and true, then back to true and true, with an update each time. The results are true, false, true. Today, starting from _result false, that gives three notifications. With RisingEdgeOnly set it gives two, for the first and the third, while _result still passes through false in between. With the option off, the condition result || !_risingEdgeOnly always holds inside the branch, so all three still arrive.

The copy constructor has an empty body today, so a clone would silently fall back to announcing both directions; it has to copy the flag. I leave _result out of that, so a clone still starts from false as it does now. One caution belongs in the property comment: an operator nested as a clause of another one should keep the default, because the outer operator re-evaluates on these notifications and would hold a stale true if the fall were withheld. Tests should pin down the three-step sequence with the option on and off, and that a clone of an operator with the option set also stays quiet on the fall.

@@ -13,12 +13,33 @@
         /// </summary>
         protected Boolean _result;
 
+        /// <summary>
+        /// Backing field of RisingEdgeOnly.
+        /// </summary>
+        protected Boolean _risingEdgeOnly;
+
         public BoolOperator() {
         }
 
         public BoolOperator(BoolOperator other) 
             : base(other) 
         {
+            _risingEdgeOnly = other._risingEdgeOnly;
+        }
+
+        /// <summary>
+        /// If true, Updated is raised only when the combined result becomes true, not when it
+        /// falls back to false. The default is false: both changes are raised.
+        /// Keep the default for an operator that is itself a clause of another operator, which
+        /// needs both changes to stay up to date.
+        /// </summary>
+        public Boolean RisingEdgeOnly {
+            get {
+                return _risingEdgeOnly;
+            }
+            set {
+                _risingEdgeOnly = value;
+            }
         }
 
         public override DataTypes DataType {
@@ -82,7 +103,11 @@
             Boolean result = EvalBool();
             if(result != _result) {
                 _result = result;
-                InvokeUpdated();
+                // _result follows every flip, also one that is not raised. Otherwise the next
+                // change to true would not be seen as a change.
+                if(result || !_risingEdgeOnly) {
+                    InvokeUpdated();
+                }
             }
         }
     }
